The defensive stance goal ends at the wrong moments. A single evaluation slightly outside the distance, angle or rim limits drops the stance and sets the defender moving again, even if the matchup is fine an instant later. Yet when the defender's mark switches to another player, the goal can carry on with the stance still aimed at the previous one. The stance should ride out short, small lapses, still end at once when the matchup is clearly lost or the target gets closer to the rim, and end when the mark changes.

The goal has two halves that do not quite agree. InvokeAction reads the current mark, stores its charID in targetId, stops the character and calls control.DefStance with that ID. OnGoalEvaluation then asks AIControlUtil.GetMyTarget again on every pass and measures whatever player comes back. Nothing ties the second answer to the first, and nothing remembers what the previous pass saw. Both faults come from that: the decision to end is made fresh each time, with no memory of who the stance is for or how long the matchup has been bad.

The first fault is the sharpness of the limits. Distance over 2, an angle over 45 degrees and a target more than 5 units from the rim each return COMPLETE on the spot. Players move constantly, so a good matchup can sit close to one of those numbers and cross it for a moment. The angle is the most sensitive, because it is measured at the rim. For a defender 0.7 units from the rim, going from 40 to 48 degrees takes only about a tenth of a unit of sideways movement, and that is enough to end the goal.

Ending is not free. OnLeaveGoal calls StartMove on the character, so a one-pass lapse makes the defender break the stance and start moving. The evaluator creates a new AIGoalDefStance when it picks this behaviour, so the likely result near a limit is a defender who leaves the stance, re-enters it and leaves again. That probably looks like twitching and gives the ball handler an opening the matchup did not justify.

The second fault is the opposite one. If the mark changes while the stance is held, the evaluation measures the new player while the stance command was given the old player's ID. As long as the new player happens to satisfy the limits, the goal stays INCOMPLETE and the defender keeps guarding someone who is no longer theirs. targetId already holds what is needed to notice this, but it is only ever used for the command.

For the first fault I want time, not just wider numbers. Simply raising 2 to 2.5 or 45 to 55 moves the edge somewhere else and makes the defender hold a loose stance indefinitely. Instead the existing limits keep their meaning as the guardable range, and being outside any of them starts a lapse. The goal ends only when the lapse has lasted 0.3 seconds. As soon as one evaluation finds all three values back inside, the lapse is forgotten and a later one starts from zero.

Time alone is not enough either, because a target who is plainly gone should not get 0.3 seconds of a stationary defender. So I add an outer set of limits: over 3 units apart, over 70 degrees, or a target over 6 units from the rim ends the goal immediately. These sit one unit beyond the inner distances and 25 degrees beyond the inner angle. They are tuning choices, so they belong in named constants beside the inner ones and the grace time, where they can be adjusted together.

The check that the defender is no farther from the rim than the target stays immediate. Once the target is closer to the rim, the defender has been beaten, and standing still is the worst response. The missing-target case also stays immediate, since there is nobody to guard. Only the three positional limits that a good matchup can brush against get the grace period.

All three share a single lapse clock. A separate clock for each would let a matchup drift from too far apart to too wide an angle and back without any one of them running out, although it was never guardable in between. With one flag collected across the checks and one start time, the question is simply how long the matchup as a whole has been outside the range. A small helper owns that state, so the evaluation reads as the list of conditions it is.

For the mark change, I considered issuing Stop and DefStance again with the new ID from inside the evaluation. That keeps the goal alive, but it relies on the stance command accepting a new target while the character is already in the stance, which would have to be checked. Completing the goal uses the path that already exists: OnLeaveGoal runs, and the evaluator can decide whether the new mark deserves a stance at all. It also means a lapse started against one player never counts against another.

The Lua hook needs care here. When m_Hook_InvokeAction is set, the C# body does not run and targetId keeps its default, so comparing it blindly would end the goal at the first evaluation. I therefore record whether this code entered the stance and compare IDs only when it did. InvokeAction clears that record and the lapse clock before it looks at the target, so a goal started a second time does not inherit old state. The clock also starts out cleared, which covers a hooked start. If there is no target at the start, the next evaluation still completes the goal unless a mark has appeared by then, and I word the comment to say so.

Take a defender 1.8 units from the mark, well inside the other limits, who reads 2.1 for one evaluation and 1.9 on the next. Today the 2.1 reading returns COMPLETE and the stance is gone. With the new rule it returns INCOMPLETE and starts the clock, and the 1.9 reading clears it. If the distance instead stays at 2.4 from time 10.0, an evaluation at 10.2 still returns INCOMPLETE and one at 10.35 returns COMPLETE. A reading of 3.2 returns COMPLETE straight away, as it does now.

For the mark, say the stance was entered on ID 4 and the mark becomes ID 7, with that player 1.5 units away, 20 degrees off, 3 units from the rim and the defender closer in. Today every check passes and the result is INCOMPLETE, with the stance still on 4. Under the new rule the ID mismatch returns COMPLETE before any distance is measured. Tests should pin both examples, plus a lapse that moves from distance to angle without a clean pass between them, and readings of exactly 2, 45 and 5, which must not start a lapse because the comparisons are strict.

I use Time.time for the clock because it stops when the game is paused through the time scale, so a pause does not eat the grace period. Since expiry is noticed only when the goal is evaluated, the stance can outlast 0.3 seconds by up to one evaluation interval, which is harmless. If AI decisions have to replay identically across machines, the clock source still has to be checked, but I expect a single side probably drives each character. The constructor keeps its signature, so the evaluator's AddSubGoal call works as before.

@@ -1,9 +1,11 @@
 /*
- * Holds a defensive stance against the marked player and ends as soon as the matchup stops looking
+ * Holds a defensive stance against the marked player and ends once the matchup stops looking
  * guardable. InvokeAction stops the character and enters the stance on the target's ID. Each
- * evaluation then completes if the target is gone, is closer to the rim than the defender, is over
- * 2 units away, is more than 45 degrees off the defender's direction to the rim, or is over 5
- * units from the rim. OnLeaveGoal restarts movement.
+ * evaluation then completes at once if the target is gone, is no longer the player the stance was
+ * entered on, is closer to the rim than the defender, or is past one of the Broken limits
+ * (distance, angle at the rim, distance from the rim). Being past only the tighter Guard limits is
+ * a lapse, and completes the goal when it has lasted LapseGrace seconds without a break.
+ * OnLeaveGoal restarts movement.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,8 +15,35 @@
     class AIGoalDefStance : AIGoal {
         /// <summary>
         /// ID of the marked player, captured in InvokeAction and passed to the stance command.
+        /// Evaluations compare it with the current mark to notice a switch.
         /// </summary>
         uint targetId;
+
+        // The matchup is guardable while it stays within these limits.
+        const float GuardDistance = 2f;
+        const float GuardAngle = 45f;
+        const float GuardRimDistance = 5f;
+
+        // Past any of these the matchup is lost and the stance ends without a grace period.
+        const float BrokenDistance = 3f;
+        const float BrokenAngle = 70f;
+        const float BrokenRimDistance = 6f;
+
+        // Seconds the matchup may stay between the two sets of limits before the stance ends.
+        const float LapseGrace = 0.3f;
+        const float NoLapse = -1f;
+
+        /// <summary>
+        /// Time at which the current lapse began, or NoLapse while the matchup is guardable.
+        /// </summary>
+        float lapseStart = NoLapse;
+
+        /// <summary>
+        /// True once InvokeAction has entered the stance, so that targetId is meaningful.
+        /// It stays false when a Lua hook replaces InvokeAction.
+        /// </summary>
+        bool stanceEntered;
+
         private static LuaFunction m_Hook_InvokeAction = null;
         private static LuaFunction m_Fix_InvokeAction;
         private static LuaFunction m_Hook_OnGoalEvaluation;
@@ -38,10 +67,14 @@
                     m_Fix_InvokeAction.Call(this);
                 }
                 Character target = AIControlUtil.GetMyTarget(character);
-                // With no target nothing is issued, and the next evaluation completes the goal.
+                lapseStart = NoLapse;
+                stanceEntered = false;
+                // With no target nothing is issued, and the next evaluation completes the goal
+                // unless a mark has appeared by then.
                 if (target)
                 {
                     targetId = target.charID;
+                    stanceEntered = true;
                     control.Stop();
                     control.DefStance(targetId);
                 }
@@ -65,6 +98,11 @@
                     return AIGOALSTATE.COMPLETE;
                 }
 
+                // The stance is aimed at the player it was entered on, so a new mark needs a new goal.
+                if (stanceEntered && target.charID != targetId) {
+                    return AIGOALSTATE.COMPLETE;
+                }
+
                 float targetRimDistance = AIControlUtil.GetRimCharacterDistance(target);
                 float characterRimdistance = AIControlUtil.GetRimCharacterDistance(character);
 
@@ -75,7 +113,9 @@
                 }
 
                 float distance = AIControlUtil.GetDistance(target, character);
-                if(distance > 2) {
+                // Collects whether any Guard limit is exceeded; all of them share one lapse.
+                bool lapsed = distance > GuardDistance;
+                if(distance > BrokenDistance) {
                     return AIGOALSTATE.COMPLETE;
                 }
 
@@ -85,16 +125,37 @@
                 // A defender standing directly between the target and the rim gives 0 degrees, and
                 // the angle grows as the defender moves off that line.
                 float angle = Vector3.Angle(characterToRim, targetToRim);
-                if (angle>45) {
+                lapsed |= angle > GuardAngle;
+                if (angle > BrokenAngle) {
                     return AIGOALSTATE.COMPLETE;
                 }
 
-                if(targetRimDistance>5) {
+                lapsed |= targetRimDistance > GuardRimDistance;
+                if(targetRimDistance > BrokenRimDistance) {
+                    return AIGOALSTATE.COMPLETE;
+                }
+
+                if (LapseExpired(lapsed)) {
                     return AIGOALSTATE.COMPLETE;
                 }
 
                 return AIGOALSTATE.INCOMPLETE;
             }
+        }
+
+        /// <summary>
+        /// Tracks how long the matchup has been outside the Guard limits and returns true once that
+        /// has lasted LapseGrace seconds. One guardable evaluation clears the lapse.
+        /// </summary>
+        bool LapseExpired(bool lapsed) {
+            if (!lapsed) {
+                lapseStart = NoLapse;
+                return false;
+            }
+            if (lapseStart < 0f) {
+                lapseStart = Time.time;
+            }
+            return Time.time - lapseStart >= LapseGrace;
         }
 
         override public void OnLeaveGoal()
